SendCommand and SendEnquiryCommand each spell out the same steps: create and open the port, send the selection sequence, send the payload, and close with end-of-transmission. A future adjustment to this exchange could easily reach one and miss the other. Keep the exchange in one place, so that commands and enquiries cannot drift apart. Callers should notice no difference in bytes, order or exceptions.

SendEnquiryCommand does two jobs. Before it polls for the reply, it creates the serial port with a 5000 ms ReadTimeout if there is none, opens it if it is closed, sends a SelectionSupervisorySequence, sends the enquiry, and issues the end-of-transmission in a finally block. SendCommand goes through the same stages with its own command in place of the enquiry. The cause is simply that the selection phase has no method of its own, so both public methods carry it in full. The protocol rule that a selection must always be closed is therefore written down in both of them, and so is the timeout.

I want one private method that owns the whole phase, SendWithinSelection. It can take an ICommandBase, because both ICommand and IEnquiryCommand values already go into SendCommandInternal, which is declared with that type. The body in SendCommand is already the right one, so I let it become the body of the new method and leave SendCommand with its argument checks and a single call. SendEnquiryCommand then makes the same call and carries on with the polling. Extracting only the port opening would be smaller, but it would leave the try/finally duplicated, and that is the part where a mismatch hurts most. Having the enquiry call the public SendCommand does not fit either, since that method takes an ICommand and an enquiry is probably not one.

Take an enquiry with maximumRetries of 3 on a closed port. Today the port is opened, the selection goes out with a budget of 3, the enquiry goes out with a budget of 3, the end-of-transmission follows, and then polling starts. Afterwards the sequence is identical, only one call deeper. With maximumRetries of 0, both public methods still throw ArgumentOutOfRangeException before any port is touched, because the checks stay in front of the shared call.

The failure path needs the same care. If the selection is never acknowledged, the exception leaves the try block, the finally block sends the end-of-transmission, and the exception reaches the caller; the enquiry never gets to polling. Awaiting the shared method keeps that, since its finally block completes before the awaiting method sees the exception. Opening the port stays outside the try, so a port that cannot be opened still fails without an attempt to write to it. The public signatures do not move, so code that holds an IDigistantHardwareType, such as NoAckInDigistantTransmissionException, is unaffected.

The comment above the selection talks only about a command, so I reword it to cover enquiries as well. A test would need a virtual port pair or a simulated device. It should pin down the byte order for one command and one enquiry, and check that a refused selection still ends with exactly one closing end-of-transmission from this phase and no poll.

@@ -568,6 +568,16 @@
             throw new ArgumentOutOfRangeException(nameof(maximumRetries), maximumRetries, ExceptionMessages.RetriesNotPositive);
         }
 
+        await SendWithinSelection(command, maximumRetries).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the port if necessary and sends a command or an enquiry within its own selection.
+    /// </summary>
+    /// <param name="command">The command or enquiry to send.</param>
+    /// <param name="maximumRetries">Number of maximum retries. Must be positive.</param>
+    private async Task SendWithinSelection(ICommandBase command, Int32 maximumRetries)
+    {
         // The port is created on first use if no property setter created it before. The 5000 ms
         // read timeout matches the one used in CreateOrUpdateSerialPort.
         this.serialPort ??= new(this.COMPortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits)
@@ -581,9 +591,9 @@
 
         try
         {
-            // Each call starts with a selection sequence that must be acknowledged before the
-            // command is sent. The finally block sends EOT in every case, so a failed exchange
-            // still closes the selection.
+            // Commands and enquiries alike start with a selection sequence that must be
+            // acknowledged before they are sent. The finally block sends EOT in every case, so a
+            // failed exchange still closes the selection.
             SelectionSupervisorySequence selectionSs = new();
             await SendCommandInternal(selectionSs, maximumRetries).ConfigureAwait(false);
             await SendCommandInternal(command, maximumRetries).ConfigureAwait(false);
@@ -633,25 +643,7 @@
             throw new ArgumentOutOfRangeException(nameof(maximumRetries), maximumRetries, ExceptionMessages.RetriesNotPositive);
         }
 
-        this.serialPort ??= new(this.COMPortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits)
-        {
-            ReadTimeout = 5000
-        };
-        if (!this.serialPort.IsOpen)
-        {
-            this.serialPort.Open();
-        }
-
-        try
-        {
-            SelectionSupervisorySequence selectionSs = new();
-            await SendCommandInternal(selectionSs, maximumRetries).ConfigureAwait(false);
-            await SendCommandInternal(enquiryCommand, maximumRetries).ConfigureAwait(false);
-        }
-        finally
-        {
-            await SendEndOfTransmission().ConfigureAwait(false);
-        }
+        await SendWithinSelection(enquiryCommand, maximumRetries).ConfigureAwait(false);
 
         // Polling happens only after the selection phase has been closed with EOT. It is sent
         // without waiting for an ACK, because the Digistant answers a poll with the data block and
